The roof section drawing settings hold many separate on/off switches, and several clearly belong together: the four purlin edges, the four dotted measure lines, and the five cross value displays. Today code that wants a whole set on or off has to name every switch, and it is easy to miss one, since the extra purlin's cross values are stored apart from the others. We want to switch each of these sets in one call, and to ask whether a set is all on, all off or mixed. Defaults, existing fields and the saved text must stay as they are.

The settings object is a flat list of public bool fields. Nothing in it expresses that some of them form a set. The comments above the fields give only positions in the stored text, such as 6 to 10 or 29 to 32, and notes on order and defaults, and those ranges follow storage rather than meaning. A caller that wants all cross values hidden has to write one assignment per switch and has to know on its own which switches count.

That knowledge is easy to get wrong here. The block at positions 29 to 32 starts with mShowCrossValuesTrimmer and mShowCrossValuesRoofLight, and reading it as the complete set is natural. But mShowCrossValuesExPurlin sits at position 34, outside that block. Code that clears only the block leaves the extra purlin's cross values at whatever they were, and nothing signals the omission. The ranges also mislead the other way: mBatten shares the 11 to 16 range with the dotted switches, and mPurlinShowDim shares 6 to 10 with the edges, though neither belongs to the set beside it.

So I want the class itself to own the membership. I add a small nested enum, SwitchGroup, with PurlinEdges, DottedMeasureLines and CrossValues, and two methods that take it: SetSwitchGroup assigns one value to every member, and GetSwitchGroup reports the state of the set. These three are the sets where the field names leave little doubt about who belongs. I leave out a group for the measure lines in general, because the names alone do not settle which of those switches a user would expect to move together.

The query needs three answers, not two. A set can be all on, all off, or partly on, and a plain bool would have to fold the mixed case into one of the others. A nullable bool says it directly: true, false, or null for mixed. That probably also suits a three-state check box on a settings form, although any form that uses it still has to be written, and I am not assuming one exists.

The purlin edges show why the mixed answer matters. In a fresh object the top and inner edges start off, while the lower and outer edges start on. Today a caller learns this only by reading four fields. With the new method, GetSwitchGroup(SwitchGroup.PurlinEdges) on that object builds the values false, true, true, false, finds that they do not all equal the first one, and returns null. After SetSwitchGroup(SwitchGroup.PurlinEdges, true) all four are true and the same question returns true. mPurlinShowDim keeps its value throughout, since it says whether a dimension is shown and not which edge.

The cross values are the second case worth tracing. Suppose all five are on and a caller clears only the trimmer, roof light, chimney and beam switches by hand. mShowCrossValuesExPurlin is still true, so the object holds four off and one on. The new query on that object returns null, which exposes the leftover. SetSwitchGroup(SwitchGroup.CrossValues, false) clears all five from the start, and the query then returns false.

I considered a pair of methods per set instead of an enum. That gives six public members for three sets and two more for every set that comes later, and a caller cannot loop over the sets. I also considered properties such as a single cross values flag with a getter and setter. A settable property looks like another stored switch, and some serializers would write it out beside the fields it merely summarises. Methods avoid that, and an enum nested in the class cannot collide with a type of the same name elsewhere in the namespace.

The stored form must not move. getString writes the values by fixed position and setFromString reads them back the same way, so the sets must never become fields of their own. The enum type holds no state in the object, and the two methods only assign and read bools that already exist. A line saved before this feature therefore keeps its meaning, and switching a set just changes digits at positions that are already there. I say in the enum's comment that the groups are not part of the text, so nobody later tries to persist them.

An enum parameter can carry a number that matches none of the names, through a cast. Both methods answer that with ArgumentOutOfRangeException naming the parameter. Handing it to Globals.AddError, as the header says the string methods do with their errors, would be wrong here: those deal with text that may be damaged, while an unknown group is a mistake in the calling code. Ignoring it would look like success to the setter's caller, and returning null from the getter would be read as a mixed set.

There is one cost I accept. Membership is spelled out in two places, once in the setter and once in the getter, because plain bool fields cannot be gathered into one writable list without reflection or delegates. Reflection over name endings would avoid the repetition, but a renamed field would then drop out silently. With explicit field names the compiler catches a rename. To help whoever adds a switch later, the comments above the three field blocks now state which of their members belong to a group, including the extra purlin switch that lives outside its block.

The getter compares every value with the first through Array.TrueForAll. Each group has at least four members, so taking the first is always safe, and the standard library call needs nothing beyond the System namespace. The setter assigns plain bools, so a valid call cannot stop halfway, and repeating it with the same value changes nothing.

Tests should pin down, for each group, that setting true and then false gives exactly that answer from the getter, and that flipping any single member afterwards gives null. They should check that a fresh object reports null for the purlin edges. They should also compare the text from getString before and after a group is set and confirm that only the members' positions differ, which catches a wrong field in the setter. Last, a cast value outside the enum should raise the exception from both methods and leave the object unchanged.

@@ -4,7 +4,9 @@
  * Clone copies them into a new object, and CopyParamObjectSettings copies them into an existing
  * one. getString writes them as one line of 0/1 values separated by semicolons. setFromString
  * reads such a line back by fixed position, so both methods must keep the same field order. Errors
- * in the two string methods are handed to Globals.AddError rather than thrown.
+ * in the two string methods are handed to Globals.AddError rather than thrown. SetSwitchGroup
+ * turns a set of related switches on or off together, and GetSwitchGroup tells whether such a set
+ * is all on, all off or mixed.
  */
 using System;
 using BeaverDll.Common;
@@ -19,6 +21,17 @@
     public class RoofSectionDrawingSettingDlg
     {
         /// <summary>
+        /// Sets of related switches for SetSwitchGroup and GetSwitchGroup. A group is only a way to
+        /// reach existing fields; it is not stored and has no place in the text of getString.
+        /// </summary>
+        public enum SwitchGroup
+        {
+            PurlinEdges,
+            DottedMeasureLines,
+            CrossValues
+        }
+
+        /// <summary>
         /// Position 0 in the text of getString and setFromString; like every field here without an
         /// initializer, it starts as false.
         /// </summary>
@@ -34,7 +47,8 @@
         public bool mRafterShowOS = true;
 
         /// <summary>
-        /// Positions 6 to 10.
+        /// Positions 6 to 10. The four edge switches form SwitchGroup.PurlinEdges; top and inner
+        /// start off, lower and outer start on.
         /// </summary>
         public bool mPurlinShowDim = true;
         public bool mPurlinShowTopEdge;
@@ -43,7 +57,8 @@
         public bool mPurlinShowInnerEdge;
 
         /// <summary>
-        /// Positions 11 to 16.
+        /// Positions 11 to 16. The four dotted switches form SwitchGroup.DottedMeasureLines;
+        /// mBatten and mGroundNullOnRidge belong to no group.
         /// </summary>
         public bool mBatten;
         public bool mRafterMeasureLineDotted = true;
@@ -77,7 +92,8 @@
         public bool mMeasureCollarTrimmer = true;
 
         /// <summary>
-        /// Positions 29 to 32.
+        /// Positions 29 to 32. Together with mShowCrossValuesExPurlin at 34 they form
+        /// SwitchGroup.CrossValues.
         /// </summary>
         public bool mShowCrossValuesTrimmer = true;
         public bool mShowCrossValuesRoofLight = true;
@@ -259,6 +275,67 @@
             this.mAsBund = ori.mAsBund;
             this.mContiDimLine = ori.mContiDimLine;
             this.mTensionMeasure = ori.mTensionMeasure;
+        }
+
+        /// <summary>
+        /// Gives every switch of the group the same value and leaves all other switches alone. An
+        /// undefined group throws ArgumentOutOfRangeException. A switch added to a group has to be
+        /// listed here and in GetSwitchGroup.
+        /// </summary>
+        public void SetSwitchGroup(SwitchGroup group, bool on)
+        {
+            switch (group)
+            {
+                case SwitchGroup.PurlinEdges:
+                    this.mPurlinShowTopEdge = on;
+                    this.mPurlinShowLowerEdge = on;
+                    this.mPurlinShowOuterEdge = on;
+                    this.mPurlinShowInnerEdge = on;
+                    break;
+                case SwitchGroup.DottedMeasureLines:
+                    this.mRafterMeasureLineDotted = on;
+                    this.mGroundMeasureLineDotted = on;
+                    this.mVerticalMeasureLineDotted = on;
+                    this.mBattenMeasureLineDotted = on;
+                    break;
+                case SwitchGroup.CrossValues:
+                    this.mShowCrossValuesTrimmer = on;
+                    this.mShowCrossValuesRoofLight = on;
+                    this.mShowCrossValuesChimney = on;
+                    this.mShowCrossValuesBeam = on;
+                    this.mShowCrossValuesExPurlin = on;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every switch of the group is on, false if every one is off, and null if
+        /// they differ. An undefined group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? GetSwitchGroup(SwitchGroup group)
+        {
+            bool[] values;
+            switch (group)
+            {
+                case SwitchGroup.PurlinEdges:
+                    values = new bool[] { this.mPurlinShowTopEdge, this.mPurlinShowLowerEdge,
+                        this.mPurlinShowOuterEdge, this.mPurlinShowInnerEdge };
+                    break;
+                case SwitchGroup.DottedMeasureLines:
+                    values = new bool[] { this.mRafterMeasureLineDotted, this.mGroundMeasureLineDotted,
+                        this.mVerticalMeasureLineDotted, this.mBattenMeasureLineDotted };
+                    break;
+                case SwitchGroup.CrossValues:
+                    values = new bool[] { this.mShowCrossValuesTrimmer, this.mShowCrossValuesRoofLight,
+                        this.mShowCrossValuesChimney, this.mShowCrossValuesBeam,
+                        this.mShowCrossValuesExPurlin };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+            return Array.TrueForAll(values, v => v == values[0]) ? values[0] : (bool?)null;
         }
 
         /// <summary>
